In the operation log window, looking at a recent period means ticking the time filter, setting both dates and then running the query. Offer one-click ranges for today, the last 7 days and the last 30 days that apply the filter and refresh the list immediately.

The filter panel holds chBox_time, two date pickers, the type list and btn_query, and only btn_query or F5 runs Frm_QueryData. To see today's operations, a user has to tick the box, check both pickers and then query. The dates probably have no effect while the box is unticked, so forgetting the tick would give an unfiltered list that looks like an answer. The window opens from a menu and also for a single task's record, and a recent period is a natural question in both cases.

I add three buttons after btn_query: 今天, 近7天 and 近30天. Each one sets both pickers, ticks chBox_time and calls Frm_QueryData, the same method that btn_query uses. I prefer this to ticking the box whenever a picker changes, because any code that sets a default date would then switch the filter on by itself. A drop-down of periods would have to show something sensible after a manual date change, whereas a button keeps no state.

The day count follows the window's default range, which runs from seven days back to today. On 10 March, 近7天 therefore gives 3 March to 10 March, 今天 gives 10 March in both pickers, and 近30天 in a non-leap year starts on 8 February. At present none of these ranges is available in one click. The date is read when the button is clicked, so a window left open overnight still gets the right day, and it is read once, so both pickers use the same day even around midnight.

The constructor's parameters stay as they are, so callers need no change. The type list is not touched by the buttons, so a chosen type still applies. A test should click each button and check both picker values, that chBox_time is ticked and that one query runs. It should also click 今天 after 近30天 to confirm that the start date moves forward again.

@@ -46,6 +46,9 @@
             panel1.Controls.AddRange(new Control[] { chBox_time, dTime_startTime, dTime_endTime,
                 new Label { Text = "类别", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, cBox_type, btn_query });
             btn_query.Click += (s, e) => Frm_QueryData();
+            AddTimeRangeButton("今天", 0);
+            AddTimeRangeButton("近7天", 7);
+            AddTimeRangeButton("近30天", 30);
             Controls.Add(ucdg);
             Controls.Add(panel1);
         }
@@ -54,6 +57,22 @@
         {
             base.Form_KeyDown(sender, e);
             if (e.KeyCode == Keys.F5) btn_query.PerformClick();
+        }
+
+        // Adds a button that sets the range from daysBack days ago to today, ticks the time filter
+        // and runs the query. Days count as in the default range: 7 on day 10 gives day 3 to day 10.
+        private void AddTimeRangeButton(string text, int daysBack)
+        {
+            var button = new Button { Text = text, Width = 60 };
+            button.Click += (s, e) =>
+            {
+                DateTime today = DateTime.Today;
+                dTime_startTime.Value = today.AddDays(-daysBack);
+                dTime_endTime.Value = today;
+                chBox_time.Checked = true;
+                Frm_QueryData();
+            };
+            panel1.Controls.Add(button);
         }
 
         public override void InitForm()
